Changing the operate-type code on an existing OperateTypeViewModel announces only OperateType. Entrust_bs, Entrust_prop, Entrust_type and OperateTypeDesc all follow from that code, yet anything bound to them keeps showing values for the previous one. A stale side next to a new operate type is misleading on an order page.

Listeners should hear about every derived value that moves with the code, and should not hear about an order field whose value stays the same. The recognized codes should also be stated once, so the three order fields cannot disagree. Returned values stay as they are.

The setter stores the new code and raises PropertyChanged once, for OperateType. The three order fields and the description are computed on each read, so a direct read is always right. The weakness is in notification: a binding on Entrust_bs or OperateTypeDesc re-reads only when it hears that name, and nothing here ever announces it. The header comment even records this as the behaviour, so it has to change along with the setter.

Take an instance holding MQHQ that is switched to MQCK. Today the only event is OperateType. Reading Entrust_bs afterwards gives "2", but a listener that took "C" earlier has no reason to look again and keeps "C". The object is consistent while its observers are not, which is an awkward kind of fault because inspecting the object shows nothing wrong.

The simplest cure is to raise all four derived names on every code change. I prefer to be a little more exact. The setter already stays silent when the code is unchanged, and the derived order fields deserve the same rule. Moving from MQHQ to MQCK leaves Entrust_prop at "0" and Entrust_type at "7", so announcing those two would claim a change that did not happen.

To be exact I need to know what each field depends on. Entrust_bs varies per code, while the other two vary only with whether the code is one of the three recognized ones. Today that set of codes is spelled out in separate switches, once for each field. If the notification logic brought its own list there would be yet another copy to keep in step, and a code added to one switch but forgotten in another would produce an order with a side and no type.

So I keep the switch that yields the side and make it the single statement of which codes count. It becomes a private property, RecognizedSide, returning null for anything else. Entrust_bs turns that null into the empty string it returns today, and Entrust_prop and Entrust_type ask only whether a side exists. Null is a clearer marker for "not recognized" than an empty string, which is also a legitimate public result here.

I considered a static dictionary from code to a small record of three fields. It would work, but it needs an extra type for three rows of which two columns are constant, and a dictionary lookup throws on a null key. A switch on a null string simply reaches its default branch, so an instance whose code is set to null keeps returning empty order fields without a special guard. Storing the fields in the setter is another option, but that adds state that can drift from the code.

In the setter I read the side before storing the new code and compare afterwards. OperateType is still raised first, so a handler that listens only for that name sees what it sees now. OperateTypeDesc follows on every code change, because the description is looked up by the code itself and I have no cheaper test of whether the text differs. Entrust_bs is raised when the side differs, and the remaining pair when the code moves into or out of the recognized set.

With the new lines, MQHQ to MQCK raises OperateType, OperateTypeDesc and Entrust_bs, and nothing for the two constant fields. An instance going from its initial empty code to MQHQ raises all five names, since the side goes from empty to "C" and the others become "0" and "7". Going from one unrecognized code to another raises only OperateType and OperateTypeDesc, as all three order fields remain empty throughout.

A handler may set the code again while it is being notified. The inner assignment compares against the code in force at that moment and raises whatever it changes; the outer one then compares its own earlier side with the latest side. If the inner call has brought the side back to where it began, the outer call skips Entrust_bs, but the inner call has already announced that return, so no listener is left with an old value.

The description needs one word of caution. It indexes the operate-type map directly, so a code missing from the map probably makes the read throw, and a handler that reads OperateTypeDesc on its new notification would meet that inside the assignment. I leave the lookup alone, because inventing a fallback text is a separate decision. The position category view model builds its list from the keys of that same map and sets each code in an object initializer, before anything can subscribe, so its construction is unaffected. It also passes Entrust_bs as the trade side, and that value is the same as before for every code.

A test should record the property names raised for four transitions: empty to recognized, recognized to recognized, recognized to unrecognized, and unrecognized to unrecognized. It should also check that assigning the same code raises nothing. Alongside that, it should pin the three order fields for MQHQ, MQCK and MQHK, and confirm that an unknown code and a null code both give empty strings, since those are the results the shared switch must preserve.

@@ -2,7 +2,8 @@
  * Holds one operate-type code and derives from it three order fields plus a description from the
  * operate-type map, which ToString shows. Only MQHQ, MQCK and MQHK are recognized; any other code
  * yields empty strings for all three fields. The setter raises PropertyChanged only when the code
- * changes, and the derived fields are not notified separately.
+ * changes: always for the code and its description, and for each order field only if its value
+ * changes too.
  */
 using WCATSWPF.Common;
 using WCATSWPF.Const;
@@ -24,8 +25,23 @@
             {
                 if (_OperateType != value)
                 {
+                    string previousSide = RecognizedSide;
+
                     _OperateType = value;
                     OnPropertyChanged(nameof(OperateType));
+                    OnPropertyChanged(nameof(OperateTypeDesc));
+
+                    if (RecognizedSide != previousSide)
+                    {
+                        OnPropertyChanged(nameof(Entrust_bs));
+                    }
+
+                    // The other two fields depend only on whether the code is recognized.
+                    if ((RecognizedSide != null) != (previousSide != null))
+                    {
+                        OnPropertyChanged(nameof(Entrust_prop));
+                        OnPropertyChanged(nameof(Entrust_type));
+                    }
                 }
             }
         }
@@ -34,7 +50,12 @@
         /// MQHQ, MQCK and MQHK map to C, 2 and D, the same side codes CreditAlgoCloseAddViewModel
         /// offers for the CreditAlgoClose page.
         /// </summary>
-        public string Entrust_bs
+        public string Entrust_bs => RecognizedSide ?? "";
+
+        /// <summary>
+        /// The only list of recognized codes, with the side of each; null for any other code.
+        /// </summary>
+        private string RecognizedSide
         {
             get
             {
@@ -47,7 +68,7 @@
                     case "MQHK":
                         return "D";
                     default:
-                        return "";
+                        return null;
                 }
             }
         }
@@ -56,37 +77,9 @@
         /// The three recognized codes share "0" here and "7" in Entrust_type, so they differ only
         /// in Entrust_bs.
         /// </summary>
-        public string Entrust_prop
-        {
-            get
-            {
-                switch (OperateType)
-                {
-                    case "MQHQ":
-                    case "MQCK":
-                    case "MQHK":
-                        return "0";
-                    default:
-                        return "";
-                }
-            }
-        }
+        public string Entrust_prop => RecognizedSide != null ? "0" : "";
 
-        public string Entrust_type
-        {
-            get
-            {
-                switch (OperateType)
-                {
-                    case "MQHQ":
-                    case "MQCK":
-                    case "MQHK":
-                        return "7";
-                    default:
-                        return "";
-                }
-            }
-        }
+        public string Entrust_type => RecognizedSide != null ? "7" : "";
 
         public string OperateTypeDesc => WConst.CreditAlgoCloseOperateTypeMap[OperateType];
 
